The splash and screen-setup tests each work out the HD/UHD texture name their own way. The splash test takes it as extra inline data next to pixels per unit, so the two values can drift apart. The screen-setup test derives it with its own conditional. The screen-setup test also repeats the same steps for every sprite it inspects: walk down named children, fetch the tk2dSprite, compare name and collection as a pair. The "NormalScreen" comparison is repeated too. Tidy the tests so each of these rules is written once, while every existing expectation still holds.

Two tests check which asset is loaded from a pixels-per-unit expectation, and they encode the HD/UHD mapping differently. The splash theory takes a separate `texture` string alongside `pixelsPerUnit` in each InlineData row: "HD" with 100f and "UHD" with 200f. The screen-setup theory instead computes `pixelsPerUnit == 100f ? "HD" : "UHD"` inline. This is one rule about how asset suffixes follow the texture density. Because the splash rows carry both values, someone adding a row could pair "HD" with 200f. The test would then fail and blame the game, or quietly encode an inconsistent expectation. I want the mapping written once in the class and used by both tests. The splash rows should then carry only height and pixels per unit.

Dropping the `texture` column keeps every expectation. For height 1280 the row gives 100f. The mapping yields "HD", so the first assertion still expects exactly `{ "Splash/Splash_HD" }` in `Resources.loaded`. For height 1500 it gives 200f, "UHD" and `{ "Splash/Splash_UHD" }`, as today. The pixels-per-unit assertion, the texture/material identity check and the frame-timing checks stay as they are. The comment above the call still describes these pairs correctly, so it needs no change.

The second duplication is in how the screen-setup test inspects sprites. For the title, the "10" digit under ScoreText and the CrownSprite under BestComboRow, it declares a local `tk2dSprite`. For the last two it chains `FindChild` calls from a root transform. Then it asserts a tuple of expected name and collection against `(spriteName, Collection.name)`. Two locals, `menuAtlas` and `uiAtlas`, exist only to feed two of those tuples. The crown's collection name is built inline instead, so even the style varies between the three sprites. I will add a small helper that walks a transform through a list of child names and returns the tk2dSprite found there. A second helper asserts a sprite's name and collection in that same tuple order. The three checks then each fit on one line of the same shape, and adding a fourth UI element is trivial.

I keep the assertion in tuple form inside the helper rather than splitting it into two `Assert.Equal` calls. A tuple failure reports both the expected and the actual name and collection together. That is more useful when a sprite comes from the wrong atlas, and it is what the test already relies on. The helper takes the sprite first, then the expected name, then the expected collection. That order reads naturally at the call sites.

The path helper uses a params array of names and applies `FindChild` once per name. This matches the lookups it replaces: "ScoreText" then "10", and "BestComboRow" then "CrownSprite". I considered also sending the title and the pause button through it with an empty path. The title comes from `title_Transform.GetComponent<tk2dSprite> ()`, and I leave that form alone. The field's type probably makes this work, but I would rather not depend on it being a Transform. The pause button check only asserts `spriteName`, not the collection, and I leave it exactly as written. Folding it into the two-value helper would need a guessed collection name, which the test does not currently state.

The third small duplication is `screen == "NormalScreen"`, which appears both in the `rootScale` conditional and in the `if` guarding the `GameManager.scale` check. I compute that comparison once into a local bool and use it in both places. The comment above still describes what NormalScreen and wide screens expect. The arithmetic is untouched. For the 1536x2048 row, height/width is 1.3333334, so rootScale is 1.3333334f / 1.3333334f, which is 1. The root scale and `GameManager.scale` are both compared to 1 within five digits, and the atlas expected is "Menu/Menu_NormalScreen_Atlas_UHD" since pixels per unit is 200f. For 720x1280 the bool is false and rootScale is 1f. The `GameManager.scale` assertion is skipped as before, and the atlas is "Menu/Menu_WideScreen_Atlas_HD".

Walking the expected sprite values for 768x1024 shows they don't change. The title must be "MenuTitle_NormalScreen" in "Menu_NormalScreen". The digit must be "0_NormalScreen" in "UI_NormalScreen". The crown must be "Best_NormalScreen" in "GameOver_NormalScreen". These are exactly the strings the removed locals and inline concatenations produced. The two-line comment explaining the "10" child and its "0_" digit still sits directly above the digit check and stays accurate.

If a name in the path does not exist, `FindChild` probably returns null. The next iteration or the final `GetComponent` would then throw inside the helper, just as the chained calls throw today. I am not adding null guards. A missing child should fail the test loudly, and the failure location only moves one frame down the stack.

The persistence test is not part of this tidy-up. Its tap sequence reads as a deliberate script of a play session, and compressing it into helper calls would hide the frame counts that give it meaning. None of the screen-size or texture rules apply there.

After the change the splash theory has one fewer parameter. All four screen-setup rows and both splash rows should assert the same values as now. The texture rule, the child-sprite lookup and the NormalScreen test are each stated in one place. No assertion is loosened, and no expected string is altered.

@@ -10,15 +10,34 @@
 
 public class StartTests
 {
+	// Asset names carry "HD" at 100 pixels per unit and "UHD" at 200.
+	static string TextureType (float pixelsPerUnit)
+	{
+		return pixelsPerUnit == 100f ? "HD" : "UHD";
+	}
+
+	// Walks down the named children in order and returns the sprite found at the end.
+	static tk2dSprite SpriteAt (Transform root, params string[] path)
+	{
+		foreach (string name in path)
+			root = root.FindChild (name);
+		return root.GetComponent<tk2dSprite> ();
+	}
+
+	static void AssertSprite (tk2dSprite sprite, string name, string collection)
+	{
+		Assert.Equal ((name, collection), (sprite.spriteName, sprite.Collection.name));
+	}
+
 	[Theory]
-	[InlineData (1280, "HD", 100f)]
-	[InlineData (1500, "UHD", 200f)]
-	public void SplashLoadsItsTextureByScreenHeightThenTheGameAfterFourSeconds (int height, string texture, float pixelsPerUnit)
+	[InlineData (1280, 100f)]
+	[InlineData (1500, 200f)]
+	public void SplashLoadsItsTextureByScreenHeightThenTheGameAfterFourSeconds (int height, float pixelsPerUnit)
 	{
 		// Width stays 720 in both cases. Height 1280 expects the HD splash at 100 pixels per unit,
 		// and 1500 expects UHD at 200.
 		Scene.Start (720, height, Game.NewPrefs ());
-		Assert.Equal (new[] { "Splash/Splash_" + texture }, Resources.loaded);
+		Assert.Equal (new[] { "Splash/Splash_" + TextureType (pixelsPerUnit) }, Resources.loaded);
 		Assert.Equal (pixelsPerUnit, Scene.splash.sprite.sprite.pixelsPerUnit);
 		Assert.Same (Scene.splash.sprite.sprite.texture, Scene.splash.splashMaterial.mainTexture);
 		// The switch to level 1 must come after frame 235 and by frame 245.
@@ -37,25 +56,21 @@
 	{
 		Game.Menu (width, height);
 		Assert.Equal (screen, GameManager.screenType);
-		string texture = pixelsPerUnit == 100f ? "HD" : "UHD";
-		Assert.Contains ("Menu/Menu_" + screen + "_Atlas_" + texture, Resources.loaded);
+		Assert.Contains ("Menu/Menu_" + screen + "_Atlas_" + TextureType (pixelsPerUnit), Resources.loaded);
 		Assert.Equal (pixelsPerUnit, Game.Manager.background.sprite.pixelsPerUnit);
 		Assert.Equal (mode, Camera.main.GetComponent<tk2dCamera> ().resolutionOverride[0].autoScaleMode);
 		// NormalScreen expects a root scale of 4/3 divided by height/width. For 1024x768 that is
 		// 1.3333334 / 1.3333334 = 1. Wide screens expect exactly 1.
-		float rootScale = screen == "NormalScreen" ? 1.3333334f / ((float)height / width) : 1f;
+		bool normal = screen == "NormalScreen";
+		float rootScale = normal ? 1.3333334f / ((float)height / width) : 1f;
 		Assert.Equal (rootScale, Game.Manager.transform.root.localScale.x, 5);
-		if (screen == "NormalScreen")
+		if (normal)
 			Assert.Equal (rootScale, GameManager.scale, 5);
-		string menuAtlas = "Menu_" + screen, uiAtlas = "UI_" + screen;
-		tk2dSprite title = Game.Manager.title_Transform.GetComponent<tk2dSprite> ();
-		Assert.Equal (("MenuTitle_" + screen, menuAtlas), (title.spriteName, title.Collection.name));
+		AssertSprite (Game.Manager.title_Transform.GetComponent<tk2dSprite> (), "MenuTitle_" + screen, "Menu_" + screen);
 		// The child named "10" under ScoreText should show the "0_" digit from the UI atlas for
 		// that screen type.
-		tk2dSprite digit = Game.Manager.scoreUI_Gameobject.transform.FindChild ("ScoreText").FindChild ("10").GetComponent<tk2dSprite> ();
-		Assert.Equal (("0_" + screen, uiAtlas), (digit.spriteName, digit.Collection.name));
-		tk2dSprite crown = Game.Manager.gameOver_Gameobject.transform.FindChild ("BestComboRow").FindChild ("CrownSprite").GetComponent<tk2dSprite> ();
-		Assert.Equal (("Best_" + screen, "GameOver_" + screen), (crown.spriteName, crown.Collection.name));
+		AssertSprite (SpriteAt (Game.Manager.scoreUI_Gameobject.transform, "ScoreText", "10"), "0_" + screen, "UI_" + screen);
+		AssertSprite (SpriteAt (Game.Manager.gameOver_Gameobject.transform, "BestComboRow", "CrownSprite"), "Best_" + screen, "GameOver_" + screen);
 		Assert.Equal ("PauseButton_" + screen, Game.Manager.pausedButton_Gameobject.GetComponent<tk2dSprite> ().spriteName);
 	}
 
